Language state drifts away from the loaded files. Reloading the active language without making it current leaves the old texts on screen, and a reloaded second language keeps its old texts too. If the file cannot be read, the language vanishes from the list and can no longer be reloaded. The second language also survives removal and re-initialisation, and can never be switched off.

Reloading should refresh whichever languages are in use, leaving the thread culture alone unless the language is made current. A failed load should keep the old language. Callers should be able to see the second language and turn it off; removing it or initialising again should also turn it off.

The state behind every lookup is four static fields: currentResource with currentDictionary, and secondLngResource with secondLngDictionary. A lookup needs both halves of a pair, because the resource's GetString takes the dictionary as an argument. The comment above the fields says each resource changes together with its dictionary, but nothing enforces that. Each method that touches the state has to remember it, and they do not all do so in the same way.

Reload shows the gap most clearly. It removes every entry with the given path, builds a new LngResource, appends it and calls SetCurrent only when setAsCurrent is true. With false, currentResource still points at the object that has just left the list. The same is true of secondLngResource whatever the flag says, since nothing in Reload looks at it.

Take a language loaded from a path such as de.xml, active, with the text "Open" under some id, and suppose the file now says "Open file". Reload with setAsCurrent false puts the new resource in the list, yet CurrentResource returns the old object and GetString still reads the old pair, so the result is presumably still "Open". With the pair rebuilt during the reload, CurrentResource is the object in the list and the same lookup reads "Open file".

The order of steps in Reload is a second problem. RemoveAll runs inside the condition, before the file is read. With three loaded languages and one file that is broken at that moment, the list drops to two, the constructor probably throws, and the list stays at two. Once the file is repaired, another Reload finds no entry with that path, RemoveAll returns 0 and the call does nothing. Loading first and touching the list afterwards keeps all three entries, so the repaired file can simply be reloaded.

The second language has its own lifecycle faults. SetSecondLanguage overwrites secondLngDictionary without disposing the previous one, while SetCurrent does dispose its own. There is no way back to having no second language, because an unknown code leaves the old one in place. Initialize clears currentResource but not the second pair, and RemoveResource takes a resource out of the list while the fallback keeps reading it.

I could patch each method with the missing statement, but that leaves four fields and the same rule to remember in more places. I prefer a small private type that holds one resource and its dictionary and never changes after construction, with two fields of that type. A language is then replaced as a whole. The lookups become calls on the pair, so no caller can combine a resource with the wrong dictionary.

One helper does the replacing for both fields. It builds the new pair first, assigns it, and only then disposes the old dictionary. SetCurrent today disposes first and builds second, so a failure in the dictionary constructor leaves a changed resource next to a disposed dictionary. With the new order the previous language stays usable in that case. The price is that two dictionaries exist for a short moment, which seems acceptable. It does rest on a dictionary's Dispose leaving its resource alone, which I expect but should check in LngResourceDictionary.

Reload with setAsCurrent false must not go through SetCurrent, even when the file belongs to the active language. SetCurrent also sets the culture of the calling thread, and a caller that passes false has not asked for that; it may be running on a worker thread. So that branch only replaces the pair. If the file's LanguageCode has changed as well, the culture follows at the next SetCurrent, and I say so in the method's comment.

I match the languages in use by FilePath, the same comparison that selects the list entries. Comparing object identity against the removed entries would also work in the usual case, but the path keeps one rule for the whole method. If the same file serves as both current and second language, both pairs are rebuilt, each with its own dictionary, so disposing one never affects the other.

For switching the fallback off I want an explicit method rather than a special meaning for null or an empty code in SetSecondLanguage. Today a code without a match leaves the second language alone, and callers may rely on that when a saved setting names a missing language. That stays. A read-only property beside CurrentResource lets a caller see what is selected; it is null when there is no second language.

RemoveResource treats the two languages differently, and deliberately. The fallback is optional, so it goes when its resource leaves the list, unless the same object is still in there a second time. The current language is not optional: without it GetString fails on null. Removing it therefore leaves it readable until SetCurrent picks another, which is what happens now. Falling back to the reference English there would also change the culture, and nobody asked for that.

Now that the second language can become null again, GetString needs a little care. It tests the field and then uses it, so I read it once into a local. The fallback rule itself does not move: with a second language set, a result equal to refText becomes "*" followed by the second text, and anything else is returned as it is. With the fallback off, a result equal to refText comes back unchanged. This does not make the class safe for concurrent switching, since a dictionary could still be disposed during a lookup on another thread, but that risk exists with SetCurrent already.

The other existing signatures and outcomes stay. SetCurrent with null still uses the reference English, en-US still sets en-GB, and an unknown culture code still throws after the language has changed. GetSecondLngString still fails on null without a second language. LanguageFiles in the print manager only forwards EnglishFileName and LanguagesDirectory, and neither is involved.

Tests should pin down the reload cases with a temporary languages directory. Change a text in the active file, reload with false, and check the new text, that CurrentResource is in Resources, and that the thread culture is the same as before. Repeat for the second language. Then break a file, expect the exception, check that the number of resources is unchanged, repair it and reload successfully. Finally, check that the second language is null after clearing it, after removing its resource and after a second Initialize, and that an unknown code leaves it as it was.

@@ -28,14 +28,14 @@
         private static string homeDirectory;
         private static LngResourceItem[] additionalItems;
         /// <summary>
-        /// The active and second resources each pair with a dictionary built from them, and
-        /// GetString reads through both halves of a pair, so each resource changes together with
-        /// its dictionary.
-        /// </summary>
-        private static LngResource currentResource = null;
-        private static LngResource secondLngResource = null;
-        private static LngResourceDictionary currentDictionary = null;
-        private static LngResourceDictionary secondLngDictionary = null;
+        /// The language GetString reads first. Null after Initialize, until SetCurrent picks one.
+        /// </summary>
+        private static ActiveLanguage currentLanguage = null;
+        /// <summary>
+        /// The language GetString falls back to. Null while none is set, which switches the
+        /// fallback off.
+        /// </summary>
+        private static ActiveLanguage secondLanguage = null;
         private static readonly byte[] hashKey = new byte[64]; // replace with the real 64-byte key
         /// <summary>
         /// A single HMAC-SHA256 instance, keyed once from hashKey and shared by every calcHash
@@ -61,6 +61,55 @@
         #region private
 
         /// <summary>
+        /// A resource together with the dictionary built from it. Neither half can be exchanged on
+        /// its own: a language is replaced by putting a new pair in its place.
+        /// </summary>
+        private sealed class ActiveLanguage
+        {
+            private readonly LngResourceDictionary dictionary;
+
+            public ActiveLanguage(LngResource resource)
+            {
+                Resource = resource;
+                dictionary = new LngResourceDictionary(resource);
+            }
+
+            public LngResource Resource { get; }
+
+            public string GetString(string id)
+            {
+                return Resource.GetString(dictionary, id);
+            }
+
+            public string GetString(string section, string id)
+            {
+                return Resource.GetString(dictionary, section, id);
+            }
+
+            public bool IsFromFile(string languageFileName)
+            {
+                return Resource.FilePath == languageFileName;
+            }
+
+            public void Release()
+            {
+                dictionary.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts res in the given place, or empties the place when res is null. The new pair is
+        /// complete before the old dictionary is disposed, so the previous language stays usable
+        /// if building the new one throws.
+        /// </summary>
+        private static void Activate(ref ActiveLanguage place, LngResource res)
+        {
+            var previous = place;
+            place = res != null ? new ActiveLanguage(res) : null;
+            if (previous != null) previous.Release();
+        }
+
+        /// <summary>
         /// Hashes the upper-cased section followed by the upper-cased id, the same string
         /// LngResourceItem.HashID builds. It reads the first 8 hash bytes as an Int64 and formats
         /// the absolute value as "0x" plus 16 uppercase hex digits. Upper-casing follows the
@@ -85,8 +134,9 @@
 
         #region public
         /// <summary>
-        /// Resets the resource list and the reference English, then reloads both. currentResource
-        /// becomes null, so SetCurrent must run before GetString. Directory.GetFiles throws if
+        /// Resets the resource list and the reference English, then reloads both. The current and
+        /// second languages are given up, so SetCurrent must run before GetString, and
+        /// SetSecondLanguage again if a fallback is wanted. Directory.GetFiles throws if
         /// LanguagesDirectory does not exist, and an exception while loading any file propagates,
         /// leaving the later files unloaded.
         /// </summary>
@@ -96,7 +146,8 @@
             homeDirectory = hDirectory;
             additionalItems = aItems;
             resources = new List<LngResource>();
-            currentResource = null;
+            Activate(ref currentLanguage, null);
+            Activate(ref secondLanguage, null);
             referenceEnglishResource = null;
 
             // The embedded English is looked up under "<assembly name>.EnIntlStrings.en.xml" and
@@ -130,19 +181,36 @@
         /// <summary>
         /// Only a file already loaded under this exact path is reloaded. All matching entries are
         /// removed and one new resource is appended at the end, so the list order changes. A path
-        /// that is not in the list is ignored.
+        /// that is not in the list is ignored. The current and second languages switch to the new
+        /// resource if they came from this file. The thread's culture is set only when
+        /// setAsCurrent is true, even if the file now carries another LanguageCode.
         /// </summary>
         public static void Reload(string languageFileName, bool setAsCurrent)
         {
-            if (resources.RemoveAll(resource => resource.FilePath == languageFileName) > 0)
-            {
-                var languageFile = new LanguageFile(languageFileName);
-                var res = new LngResource(languageFile);
-                resources.Add(res);
-                if (setAsCurrent)
-                {
-                    Lng.SetCurrent(res);
-                }
+            if (!resources.Exists(resource => resource.FilePath == languageFileName))
+            {
+                return;
+            }
+
+            // The file is read before the list is touched, so a file that fails to load keeps its
+            // old entry and can be reloaded later.
+            var languageFile = new LanguageFile(languageFileName);
+            var res = new LngResource(languageFile);
+            resources.RemoveAll(resource => resource.FilePath == languageFileName);
+            resources.Add(res);
+
+            if (secondLanguage != null && secondLanguage.IsFromFile(languageFileName))
+            {
+                Activate(ref secondLanguage, res);
+            }
+
+            if (setAsCurrent)
+            {
+                Lng.SetCurrent(res);
+            }
+            else if (currentLanguage != null && currentLanguage.IsFromFile(languageFileName))
+            {
+                Activate(ref currentLanguage, res);
             }
         }
 
@@ -196,8 +264,16 @@
         }
 
         /// <summary>
-        /// With no matching LanguageCode, the previous second language and its dictionary stay in
-        /// place.
+        /// Switches the second-language fallback off. Does nothing when no second language is set.
+        /// </summary>
+        public static void ClearSecondLanguage()
+        {
+            Activate(ref secondLanguage, null);
+        }
+
+        /// <summary>
+        /// With no matching LanguageCode, the previous second language stays in place;
+        /// ClearSecondLanguage switches it off.
         /// </summary>
         public static void SetSecondLanguage(string lngCode)
         {
@@ -206,8 +282,7 @@
             {
                 if (res.LanguageCode == lngCode)
                 {
-                    secondLngResource = res;
-                    secondLngDictionary = new LngResourceDictionary(res);
+                    Activate(ref secondLanguage, res);
                     break;
                 }
             }
@@ -215,17 +290,16 @@
 
         /// <summary>
         /// A null argument falls back to the reference English, and the old dictionary is disposed
-        /// before the new one is built. Culture is set only on the calling thread. CultureInfo
-        /// throws for a LanguageCode it does not know, and by then currentResource has already
-        /// changed.
+        /// once the new one is built. Culture is set only on the calling thread. CultureInfo
+        /// throws for a LanguageCode it does not know, and by then the current language has
+        /// already changed.
         /// </summary>
         public static void SetCurrent(LngResource res)
         {
-            if (currentDictionary != null) currentDictionary.Dispose();
-            currentResource = res != null ? res : referenceEnglishResource;
+            var currentResource = res != null ? res : referenceEnglishResource;
+            Activate(ref currentLanguage, currentResource);
             if (currentResource != null)
             {
-                currentDictionary = new LngResourceDictionary(currentResource);
                 // An en-US resource sets the thread to en-GB, so dates and numbers are formatted
                 // by en-GB rules.
                 if (currentResource.LanguageCode == "en-US")
@@ -247,13 +321,19 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence, and does nothing when res is null or not in the list.
+        /// Removes the first occurrence, and does nothing when res is null or not in the list. A
+        /// second language that leaves the list this way is switched off. The current language
+        /// stays readable until SetCurrent picks another, because GetString cannot do without one.
         /// </summary>
         public static void RemoveResource(LngResource res)
         {
             if (res != null && resources.Contains(res))
             {
                 resources.Remove(res);
+                if (secondLanguage != null && secondLanguage.Resource == res && !resources.Contains(res))
+                {
+                    ClearSecondLanguage();
+                }
             }
         }
 
@@ -401,18 +481,20 @@
                 return result.Substring(0, result.Length - 2);
             }
             // Strips what MakeHashID and callers add, in this order, so "Hash 0x1234+" becomes
-            // "1234". currentResource must already be set by SetCurrent, or the next line fails on
+            // "1234". SetCurrent must already have picked a language, or the first lookup fails on
             // null.
             if (id.StartsWith("Hash ")) id = id.Substring(5);
             if (id.EndsWith("+")) id = id.Substring(0, id.Length - 1);
             if (id.StartsWith("0x")) id = id.Substring(2);
-            var res = currentResource.GetString(currentDictionary, id);
+            var res = currentLanguage.GetString(id);
 
             // With a second language set, its text is fetched on every lookup but used only when
-            // the current result equals refText.
-            if (secondLngResource != null)
-            {
-                string secondString = secondLngResource.GetString(secondLngDictionary, id);
+            // the current result equals refText. The field can become null again, so it is read
+            // once for both the check and the lookup.
+            var second = secondLanguage;
+            if (second != null)
+            {
+                string secondString = second.GetString(id);
                 if (res == refText) // nicht übersetzt
                 {
                     res = "*" + secondString; // mit Fallback auf unübersetzten Text in 2. Sprache
@@ -427,20 +509,26 @@
         /// </summary>
         public static string GetAdditionalItemString(string section, string id)
         {
-            return currentResource.GetString(currentDictionary, section, id);
-        }
-
-        /// <summary>
-        /// Needs SetSecondLanguage to have found a match; otherwise secondLngResource is null.
+            return currentLanguage.GetString(section, id);
+        }
+
+        /// <summary>
+        /// Needs a second language to be set; while SecondLngResource is null, the call fails on
+        /// null.
         /// </summary>
         public static string GetSecondLngString(string section, string id)
         {
-            return secondLngResource.GetString(secondLngDictionary, section, id);
+            return secondLanguage.GetString(section, id);
         }
 
         #endregion
         #region properties
-        public static LngResource CurrentResource => currentResource;
+        public static LngResource CurrentResource => currentLanguage?.Resource;
+
+        /// <summary>
+        /// The resource GetString falls back to, or null while no second language is set.
+        /// </summary>
+        public static LngResource SecondLngResource => secondLanguage?.Resource;
 
         public static string HomeDirectory => homeDirectory;
 
